When a planned room is linked to both a modelled room and a modelled space, its occurrences end up in two room groups. Those that sit only in the space are grouped by the space, and the others by the room, so one physical room appears twice. I want room grouping to offer an opt-in setting that puts a space's occurrences into the group of the modelled room it belongs to. A space that leads to several modelled rooms should stay a group of its own. With the setting off, which is the default, grouping must work as it does today.

The grouper gives every occurrence one key and lets GroupBy collect equal keys. The key comes from a fixed priority: the occurrence's own modelled room, its own modelled space, then the modelled room and the modelled space linked from its planned room, and last the planned room itself. Each occurrence is judged alone, with no view of what the others in the same set say about the same containers.

That is where the split comes from. The comment on BaseKey says that a key is never equal to one of another kind, so rooms, spaces and planned rooms never share a group. This is right for key equality, because a room id and a space id have nothing to do with each other. It also means that a space and a room describing the same place can never meet, even when a planned room ties them together.

Take two occurrences. A has no modelled room but sits in modelled space S1, and S1 is linked to planned room P. B has nothing modelled of its own, its planned room is P, and P links to modelled room R1. Under the present priority A gets the key for S1 and B gets the key for R1. The result is two groups, although both occurrences belong to P.

The information needed to join them is already in the set. A says that S1 belongs to P, and B says that P belongs to R1. Neither occurrence holds the whole chain, so no change to the per-occurrence priority can repair this. Something has to read all the candidates first and only then settle the keys. I therefore add a small private class, SpaceRoomLinks, which is filled from the whole set and then asked to resolve each key.

It keeps two maps: planned rooms by modelled space, and modelled rooms by planned room. The first is fed from both directions, from the modelled space's own planned link and from the planned room's modelled space. The second is fed from the planned room's modelled room. For the example, S1 maps to P and P maps to R1, so Resolve turns A's key into the key for R1. B's key is already R1 and is not in the space map, so it comes back untouched. With the setting on there is one group holding A and B.

I considered a plain merge of everything connected, where any link joins two containers and the joins are transitive. It is shorter to describe but does harm when one large space covers several rooms. Suppose P1 links to R1 and S1, and P2 links to R2 and S1. A transitive merge would pull R1 and R2 into one group through S1, and two real modelled rooms would disappear into each other.

So the replacement goes one way only: a space may take on a room's key, and a room's key is never changed. In that second case S1 leads to two rooms, the count is not one, and Resolve returns the key for S1 as it was. Occurrences that sit only in S1 keep a group of their own, and R1 and R2 stay separate. Picking the first room found would make the outcome depend on candidate order, which I do not want.

Another tempting link is the occurrence's own planned room paired with its own modelled room or space. I deliberately do not treat that as evidence. An occurrence planned in one room and modelled in another is a mismatch, and using it would join rooms precisely because something was put in the wrong place. The maps record only what a container says about its own counterpart, so an occurrence in S1 that is planned elsewhere still follows the planned link of S1.

The setting is a public property, JoinSpacesToRooms, which is false unless someone sets it. RoomGrouper is bound to IGrouper as a singleton for injection into ArticleGrouper in two configuration modules, so the container chooses the constructor. A further constructor or an extra optional parameter could affect that choice, while a property leaves it alone. Since those instances are singletons, the value is best set once during configuration. It is read when PerformGrouping runs, not when the result is enumerated.

With the property off, PerformGrouping falls straight through to the existing query, so keys, group order and deferred behaviour are what they are now. I prefer this branch to sending both cases through the new class with an empty set of links, because the default path then needs no fresh argument about being equivalent.

The joined path should behave like the plain one in timing as well. The present comment says that keys, groups and exceptions arise only on enumeration, and again on each one. Writing GroupJoiningSpaces as an iterator keeps that, and the list it takes of the candidates is made anew each time. The list is needed because the links must be complete before the first key is resolved. Groups still appear in the order of each resolved key's first appearance, so in the example the joined group takes A's position if A comes first.

Missing data needs some care. A planned room can be null or empty, and an empty one must not act as a bridge, or unrelated spaces could all meet at the same blank id. IsFound rejects both cases before any planned key is made for the maps. An occurrence with no usable planned room simply adds nothing from its planned side. A null planned room that reaches the last step of the priority still throws as its comment describes, with the setting on or off.

There are limits worth accepting. Only links carried by the candidates of one call are known, so if no occurrence mentions that P belongs to R1, S1 stays alone. Two spaces that both lead only to R1 will share a group, which follows from the wish and is probably what a user expects. The factory receives a mixed set of space and room occurrences in a joined group. It probably copes, since it works from the occurrences rather than from the key, but that should be checked.

Tests should pin the A and B example with the property off, giving two groups, and on, giving one, in both candidate orders. A second case should hold the space that leads to R1 and R2 and expect it to stay separate, with the two rooms unmerged. A third should use a mismatched occurrence to show that its own planned room does not redirect it, and a fourth an empty planned room that must join nothing. The comments on BaseKey and PlannedRoomKey also need adjusting, since a space can now share a room's group and a planned key now serves lookups too.

@@ -2,7 +2,8 @@
  * Splits candidate occurrences into room groups: each occurrence gets a key for the room or space
  * it belongs to, occurrences with equal keys are grouped, and IRoomGroupFactory turns each group
  * into the matching RoomGroup subclass. The private key classes compare by the container's Id and
- * never match across key kinds. RoomGroupExtensions supplies the set predicates and lookups used
+ * never match across key kinds; with JoinSpacesToRooms set, a space's key is first replaced by that
+ * of its one linked room. RoomGroupExtensions supplies the set predicates and lookups used
  * by RoomGroup, its subclasses and RoomGroupFactory.
  */
 using System;
@@ -18,6 +19,13 @@
     {
         private readonly IRoomGroupFactory factory;
 
+        /// <summary>
+        /// When true, occurrences grouped by a modelled space go into the group of the modelled room
+        /// that shares a planned room with that space, provided there is exactly one such room. False
+        /// by default, which keeps rooms and spaces in separate groups.
+        /// </summary>
+        public bool JoinSpacesToRooms { get; set; }
+
         public RoomGrouper(IGrouper innerGrouper, IRoomGroupFactory factory) : base(GroupBy.Room, innerGrouper)
         {
             this.factory = factory;
@@ -26,6 +34,11 @@
         protected override IEnumerable<LinkedInstancesGroup> PerformGrouping(
             IEnumerable<LinkedInstanceOccurrence> candidates)
         {
+            if (JoinSpacesToRooms)
+            {
+                return GroupJoiningSpaces(candidates);
+            }
+
             // Deferred: keys are computed and groups built, along with any exception from a key
             // constructor or the factory, only when the result is enumerated, and again on every
             // enumeration. GroupBy keeps groups in order of each key's first appearance and
@@ -36,6 +49,23 @@
         }
 
         /// <summary>
+        /// Groups by the same keys, after replacing the key of each modelled space that leads to a
+        /// single modelled room with the key of that room.
+        /// </summary>
+        private IEnumerable<LinkedInstancesGroup> GroupJoiningSpaces(
+            IEnumerable<LinkedInstanceOccurrence> candidates)
+        {
+            // An iterator, so the work is deferred and repeated on every enumeration here too. The
+            // list is needed because all links must be known before the first key is resolved.
+            var occurrences = candidates.ToList();
+            var links = new SpaceRoomLinks(occurrences);
+            foreach (var members in occurrences.GroupBy(o => links.Resolve(GetKey(o))))
+            {
+                yield return factory.BuildFrom(members);
+            }
+        }
+
+        /// <summary>
         /// Picks the container in priority order: the occurrence's own modelled room, its own
         /// modelled space, the modelled room and then modelled space linked from its planned room,
         /// and last the planned room itself. Example: A is in modelled room R1, B has no modelled
@@ -66,7 +96,8 @@
 
         /// <summary>
         /// Lets GroupBy mix the three key kinds; each subclass's Equals(BaseKey) is false for any
-        /// other kind, so rooms, spaces and planned rooms never share a group.
+        /// other kind, so rooms, spaces and planned rooms never share a group unless SpaceRoomLinks
+        /// has replaced a space's key with a room's.
         /// </summary>
         private abstract class BaseKey : IEquatable<BaseKey>
         {
@@ -167,7 +198,7 @@
 
         /// <summary>
         /// Fallback key, compared by PlannedRoomId, for occurrences with no modelled room or space
-        /// on either side.
+        /// on either side. SpaceRoomLinks also uses it to look up planned rooms.
         /// </summary>
         private class PlannedRoomKey : BaseKey
         {
@@ -208,6 +239,95 @@
                 if (container == null)
                     return 0;
                 return container.Id.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Finds the modelled room a modelled space belongs to, through the planned rooms both are
+        /// linked to. Knows only the links carried by the occurrences it is built from.
+        /// </summary>
+        private class SpaceRoomLinks
+        {
+            private readonly Dictionary<BaseKey, HashSet<BaseKey>> plannedRoomsBySpace =
+                new Dictionary<BaseKey, HashSet<BaseKey>>();
+
+            private readonly Dictionary<BaseKey, HashSet<BaseKey>> modelledRoomsByPlannedRoom =
+                new Dictionary<BaseKey, HashSet<BaseKey>>();
+
+            public SpaceRoomLinks(IEnumerable<LinkedInstanceOccurrence> occurrences)
+            {
+                // An occurrence's own modelled and planned containers are never linked to each
+                // other here: they may differ, and a mismatch must not join two rooms.
+                foreach (var occurrence in occurrences)
+                {
+                    AddModelledSide(occurrence);
+                    AddPlannedSide(occurrence);
+                }
+            }
+
+            /// <summary>
+            /// Returns the room's key for a space that leads to exactly one modelled room, and the
+            /// given key in every other case, so modelled rooms are never merged with each other.
+            /// </summary>
+            public BaseKey Resolve(BaseKey key)
+            {
+                HashSet<BaseKey> plannedRooms;
+                if (!plannedRoomsBySpace.TryGetValue(key, out plannedRooms))
+                {
+                    return key;
+                }
+
+                var modelledRooms = plannedRooms
+                    .Where(p => modelledRoomsByPlannedRoom.ContainsKey(p))
+                    .SelectMany(p => modelledRoomsByPlannedRoom[p])
+                    .Distinct()
+                    .ToList();
+                return modelledRooms.Count == 1 ? modelledRooms[0] : key;
+            }
+
+            private void AddModelledSide(LinkedInstanceOccurrence occurrence)
+            {
+                var space = occurrence.Modelled.Space;
+                if (space.IsModelled() && IsFound(space.Planned))
+                {
+                    Add(plannedRoomsBySpace, new ModelledSpaceKey(space.Modelled), new PlannedRoomKey(space.Planned));
+                }
+            }
+
+            private void AddPlannedSide(LinkedInstanceOccurrence occurrence)
+            {
+                var room = occurrence.Planned.Room;
+                if (!IsFound(room.Planned))
+                {
+                    return;
+                }
+
+                var plannedRoom = new PlannedRoomKey(room.Planned);
+                if (!room.ModelledRoom.IsEmpty())
+                {
+                    Add(modelledRoomsByPlannedRoom, plannedRoom, new ModelledRoomKey(room.ModelledRoom));
+                }
+                if (!room.ModelledSpace.IsEmpty())
+                {
+                    Add(plannedRoomsBySpace, new ModelledSpaceKey(room.ModelledSpace), plannedRoom);
+                }
+            }
+
+            private static bool IsFound(IPlannedRoom plannedRoom)
+            {
+                // Empty planned rooms could share an Id and would then link unrelated spaces.
+                return plannedRoom != null && !plannedRoom.IsEmpty();
+            }
+
+            private static void Add(Dictionary<BaseKey, HashSet<BaseKey>> links, BaseKey from, BaseKey to)
+            {
+                HashSet<BaseKey> targets;
+                if (!links.TryGetValue(from, out targets))
+                {
+                    targets = new HashSet<BaseKey>();
+                    links.Add(from, targets);
+                }
+                targets.Add(to);
             }
         }
     }
